The unit and next run cells on the program schedule screen are fragile. The frequency unit text only works with one-digit codes: a longer code is misread as its first digit, and a space after a comma, an empty entry or an entry without a code makes the cell or its choice list throw. A row with a schedule day but no next run time throws too. Please rework the cell text code so multi-digit codes work, leading spaces are ignored, codeless entries are skipped, a bare code shows as itself, and a missing next run time is blank. Well-formed one-digit entries must look as they do now.

The cell delegates of this screen turn a view index into text, and two of them depend on screen text 100, a comma-separated list in which each entry starts with a unit code. GetUnitList turns the entries into choices for the editor, and GetUnit looks up the name for the code stored in freq_unit. Both take the code with int.Parse on item.Substring(0, 1), so the format they accept is much narrower than the text looks: exactly one digit, at the very first position, in every entry.

The first failure is a plain space. If the text reads "1 hour, 2 day", Split(',') gives "1 hour" and " 2 day". The first character of the second entry is a space, and int.Parse throws a FormatException on it. An empty entry, such as the one a trailing comma produces, fails even earlier, because Substring(0, 1) on an empty string throws an ArgumentOutOfRangeException. Screen texts are probably maintained apart from the code and translated, so such small deviations are easy to introduce.

The failure also reaches further than the bad entry. GetUnit loops over all entries without stopping at a match, so a row whose freq_unit is 1 finds "hour" and then still throws when the loop gets to " 2 day". Every row with a positive unit is affected, not only rows that use the malformed entry.

The second failure is silent. With "1 hour,10 month", the entry "10 month" is read as code 1. A row with freq_unit 1 first matches "hour" and then matches the second entry too, and since the last match wins, the cell shows Substring(2) of it, which is " month". A row with freq_unit 10 matches nothing and shows "none". The choice list is equally wrong: both choices carry the value 1, so picking the month entry hands the grid the code for hours.

I want one place that knows what an entry looks like. TryParseUnit counts the leading decimal digits, parses them as the code, and takes as the name whatever follows one separator character. For "10 month" it gives 10 and "month", so the row with unit 10 shows "month" and the row with unit 1 shows "hour". For "1 hour, 2 day" both callers apply TrimStart first, so the second entry gives 2 and "day" and nothing throws.

Skipping exactly one character after the digits is deliberate. The present code skips two characters in all, one digit and one separator, whatever the separator is. Splitting on a space would look tidier, but it would change the result for an entry like "3-abc", which shows "abc" today and keeps doing so under the new rule. For any entry with a single leading digit and at least one character after it, the code and the name come out as before.

An entry consisting only of a code is a small corner. Today "3" on its own becomes a valid choice in the list, but GetUnit throws on it once a row has freq_unit 3, because Substring(2) runs past the end. I make the name fall back to the entry itself, so the cell shows "3". That agrees with the label the choice list offers and is more helpful than an empty cell.

Entries with no usable code are left out. With no leading digits, int.TryParse receives an empty string and returns false, and a digit run too long for an int also returns false. Inventing a code for such an entry would be worse, since the chosen value probably ends up in freq_unit. The consequence is that a text with no valid entries gives an empty choice list instead of an exception. How the grid presents an empty list still has to be checked, though it should be easier to live with than a failing cell.

The label of a choice remains the whole entry including its code, because that is what the operator picks from now. Only leading spaces go, and an entry with leading spaces could not appear before anyway. I considered showing just the name in the list, to match the cell, but that would change every choice on a correctly configured system, which nobody needs for this problem.

I also considered parsing the text once in the constructor and keeping the result. The parse is short and the delegates already fetch the text each time they run, so reading it on demand keeps a changed text taking effect at the same moment as now. It also avoids another piece of state whose lifetime I would have to reason about.

The other fragile cell is the next run time. GetNextruntime checks schedule_day for null, and when the day is positive it casts nextruntime straight to DateTime. With a day of 2 and no next run time, the value is DBNull and the cast throws an InvalidCastException. Such a row is plausible, for instance between entering a day and the time being worked out, which probably happens elsewhere. I add nextruntime to the null check, so that row gets an empty cell. A day of 2 with a real time still goes through HMIForm.GetDisplayTime, and a day of 0 stays blank.

All three row-based delegates repeat the same test: table present, index not negative, index below the view's count. Since I am reworking each of them, the test moves into GetScheduleRow, which returns the row or null. Its condition is the exact negation of the present one, so an index equal to the count is still outside. GetDescription then becomes a single decision between the row's description and an empty string, and GetUnit keeps "none" when there is no row.

Some things I leave alone on purpose. GetUnit still casts freq_unit to int and still requires it to be positive, so an entry with code 0 can be offered but a stored 0 reads "none". If two entries truly share a code, the last one still wins. The delegate signatures do not move either, so the column setup stays as it is apart from one comment. LocalHMIForm creates this screen for UIState.ProgramSchedule with just the form as argument, and that is unaffected.

A test should pin the entry rule first: "3 abc" gives 3 and "abc", "12 abc" gives 12 and "abc", "3" gives 3 and "3", while "abc" and an empty string are refused. On top of that, a schedule with units 1 and 10 against "1 hour,10 month" should show "hour" and "month", and the choices should carry 1 and 10. For the next run cell, the cases are a positive day with a time, a positive day without one, a day of 0, and an index equal to the row count.

@@ -143,7 +143,7 @@
                  true));
 
             // freq_unit is edited as a list whose choices come from GetUnitList and whose shown
-            // text comes from GetUnit; both parse the same screen text 100.
+            // text comes from GetUnit; both read screen text 100 entry by entry with TryParseUnit.
             columnList.Add(new ColumnStyle("",
                  HMIForm.HMIText.GetScreenText(_screenID, 48),
                  "freq_unit", 
@@ -188,6 +188,19 @@
         }
 
         #region TableViewer functions
+        /// <summary>
+        /// Schedule row at the grid's view index, or null for an index outside the view or a table
+        /// that Release has nulled.
+        /// </summary>
+        private DataRow GetScheduleRow(int rowIndex)
+        {
+            if (_program_schedule == null || rowIndex < 0 || rowIndex >= _program_schedule.DefaultView.Count)
+            {
+                return null;
+            }
+            return _program_schedule.DefaultView[rowIndex].Row;
+        }
+
         private string GetName(int rowIndex, int colIndex)
         {
             // Ignores rowIndex and reads the first program row, building a one-character enable
@@ -220,31 +233,46 @@
 
         private string GetDescription(int rowIndex, int colIndex)
         {
-            string description = "";
-            // Returns an empty string for a negative index, an index past the view's end, or a
-            // table that Release has nulled.
-            if (_program_schedule != null && rowIndex >= 0 && _program_schedule.DefaultView.Count > rowIndex)
-            {
-                DataRow dataRow = _program_schedule.DefaultView[rowIndex].Row;
-                // Building the text is left to HMIForm.GetProgramScheduleDescription, which
-                // receives the whole row.
-                description = HMIForm.GetProgramScheduleDescription(dataRow);
-
-            }
-            return description;
+            DataRow dataRow = GetScheduleRow(rowIndex);
+            // Building the text is left to HMIForm.GetProgramScheduleDescription, which receives
+            // the whole row; without a row the cell is empty.
+            return (dataRow != null) ? HMIForm.GetProgramScheduleDescription(dataRow) : "";
+        }
+
+        /// <summary>
+        /// Splits one entry of screen text 100 into its leading decimal code and the name behind
+        /// one separator character: "12 abc" gives 12 and "abc". Returns false for an entry that
+        /// does not start with a usable code.
+        /// </summary>
+        private static bool TryParseUnit(string entry, out int code, out string name)
+        {
+            int codeLength = 0;
+            while (codeLength < entry.Length && entry[codeLength] >= '0' && entry[codeLength] <= '9')
+            {
+                codeLength++;
+            }
+            // An entry that is only a code has that code as its name.
+            name = (codeLength < entry.Length) ? entry.Substring(codeLength + 1) : entry;
+            return int.TryParse(entry.Substring(0, codeLength), out code);
         }
 
         private List<NamedValue> GetUnitList(int rowIndex, int colIndex)
         {
             List<NamedValue> namedValues = new List<NamedValue>();
-            // Screen text 100 is a comma-separated list whose entries start with a one-digit unit
-            // code. An entry "3 abc" becomes a choice with value 3 and the whole entry as its
-            // label. int.Parse throws if an entry does not start with a digit.
+            // Screen text 100 is a comma-separated list whose entries start with a unit code. An
+            // entry "3 abc" becomes a choice with value 3 and the whole entry as its label.
+            // Entries without a code are left out.
             string unitsString = HMIForm.HMIText.GetScreenText(_screenID, 100);
             string[] values = unitsString.Split(',');
             foreach (string item in values)
             {
-                namedValues.Add(new NamedValue(item, int.Parse(item.Substring(0, 1))));
+                string entry = item.TrimStart();
+                int code;
+                string name;
+                if (TryParseUnit(entry, out code, out name))
+                {
+                    namedValues.Add(new NamedValue(entry, code));
+                }
             }
 
             return namedValues;
@@ -256,25 +284,20 @@
             // matches no entry of screen text 100.
             string unit = "none";
 
-            if( _program_schedule != null && rowIndex >= 0 && _program_schedule.DefaultView.Count > rowIndex )
-            {
-                DataRow dataRow = _program_schedule.DefaultView[rowIndex].Row;
-                // The (int) cast requires freq_unit to hold a boxed Int32; any other numeric type
-                // throws InvalidCastException.
-                if (!dataRow.IsNull("freq_unit") && (int)dataRow["freq_unit"] > 0)
+            DataRow dataRow = GetScheduleRow(rowIndex);
+            // The (int) cast requires freq_unit to hold a boxed Int32; any other numeric type
+            // throws InvalidCastException.
+            if (dataRow != null && !dataRow.IsNull("freq_unit") && (int)dataRow["freq_unit"] > 0)
+            {
+                string unitsString = HMIForm.HMIText.GetScreenText(_screenID, 100);
+                foreach (string item in unitsString.Split(','))
                 {
-
-                    string unitsString = HMIForm.HMIText.GetScreenText(_screenID, 100);
-                    string[] values = unitsString.Split(',');
-                    foreach (string item in values)
+                    int code;
+                    string name;
+                    // If several entries share a code the last one wins.
+                    if (TryParseUnit(item.TrimStart(), out code, out name) && (int)dataRow["freq_unit"] == code)
                     {
-                        // Each entry's first character is compared with the code, and if several
-                        // entries share a code the last one wins. The shown text skips the first
-                        // two characters, so the entry "3 abc" shows "abc".
-                        if ((int)dataRow["freq_unit"] == int.Parse(item.Substring(0, 1)))
-                        {
-                            unit = item.Substring(2);
-                        }
+                        unit = name;
                     }
                 }
             }
@@ -283,20 +306,18 @@
 
         private string GetNextruntime(int rowIndex, int colIndex)
         {
-            // An out-of-range index or a released table gives a null row and therefore a blank
-            // cell.
-            DataRow dataRow = (_program_schedule != null && rowIndex >= 0 && _program_schedule.DefaultView.Count > rowIndex) ? _program_schedule.DefaultView[rowIndex].Row : null;
+            // The cell is blank without a row, and for a row whose schedule_day or nextruntime is
+            // null.
+            DataRow dataRow = GetScheduleRow(rowIndex);
             string time = "";
-            if (dataRow != null && !dataRow.IsNull("schedule_day"))
+            if (dataRow != null && !dataRow.IsNull("schedule_day") && !dataRow.IsNull("nextruntime"))
             {
                 // schedule_day is parsed from its string form, so any numeric column type works. A
                 // day of 0 or less leaves the cell blank, while a day of 2 shows the formatted
                 // nextruntime.
                 if (int.Parse(dataRow["schedule_day"].ToString()) > 0)
                 {
-                    // nextruntime must be non-null whenever schedule_day is positive, because
-                    // casting DBNull to DateTime throws.
-                    time = HMIForm.GetDisplayTime((DateTime)_program_schedule.DefaultView[rowIndex].Row["nextruntime"]);
+                    time = HMIForm.GetDisplayTime((DateTime)dataRow["nextruntime"]);
                 }
             }
             return time;
